On the quest map, a crystal area that is not yet available has a greyed landmark and no circle, but its name keeps the same purple effect color as an available one. Make the name look locked too, and return to purple once the area becomes available, so players can tell them apart.

The marker already distinguishes the two states for part of its look. When isShow is true the landmark is tinted white; otherwise it is tinted grey and the circle is switched off. The name is left out of this. Its effect color is set to (90, 0, 110) over 255 next to the QuestScreen_UI_deco_quest_14 circle sprite, and neither branch of the isShow check touches it afterwards. A locked area therefore has a grey picture under a name in full purple.

I want the name to follow the same isShow decision as the landmark, so the color belongs in those two branches and not in a second test of the unlock condition elsewhere. Both states need handling, because a marker can probably be styled while locked and then revealed: the map page calls startShowCrystalAreaAnim on an existing marker. If only the locked branch set a color, the grey could outlive the unlock. The purple would then be written in two places, so I keep both colors in one small private method, which the initial styling uses as well. I change only the effect color, since that is the part of the label's coloring this styling already controls; the label's own text color stays as it is.

For a locked area, the effect color today is about (0.353, 0, 0.431) with alpha 1, beside a grey landmark. With the change it is first set to that purple and then becomes (90, 90, 90) over 255, about 0.353 in each channel, still with alpha 1. For an available area the result is the same purple as now, and the landmark stays white.

Nothing changes for callers, since no public signature moves. A test should pin three things: a locked marker ends with the grey effect color, an available one keeps the purple, and a marker that goes from locked to available gets the purple back. The exact grey is a visual choice, and it still has to be checked for readability against the map background.

@@ -133,7 +133,7 @@
             // not.
             _spriteAreaNumPlate.gameObject.SetActive(false);
             _spriteCircle.spriteName = "QuestScreen_UI_deco_quest_14";
-            _labelAreaName.effectColor = new Color(90f, 0f, 110f, 255f) / 255f;
+            setSpecialAreaNameColor(true);
         }
 		_spriteCircle.MakePixelPerfect ();
 
@@ -175,6 +175,8 @@
 		if(isShow)
 		{
 			_spriteLandMark.color = Color.white;
+			// Restores the name when an area that was locked before becomes available.
+			setSpecialAreaNameColor(true);
 
             // Only a never-played area with no effect yet gets the NEW text and the effect.
             if (_questInfo.PLAY_COUNT == 0 && _objEffect == null)
@@ -195,10 +197,20 @@
 		}
 		else
 		{
-			// Hidden areas stay greyed with no circle.
+			// Hidden areas stay greyed, name included, with no circle.
 			_spriteLandMark.color = Color.grey;
+			setSpecialAreaNameColor(false);
 			_spriteCircle.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sets the name's effect color for non-normal areas: purple when available, grey when locked.
+	/// </summary>
+	private void setSpecialAreaNameColor(bool isAvailable)
+	{
+		Color color = isAvailable ? new Color(90f, 0f, 110f, 255f) : new Color(90f, 90f, 90f, 255f);
+		_labelAreaName.effectColor = color / 255f;
 	}
 
 	/// <summary>
